When a combatant picks up a new status while others are active, the battle ailment icon only moves to the next status in its rotation, so the new one may not appear until several turns later. Losing an unrelated status also makes the icon jump ahead. A status that has no icon still takes a turn, showing the previous status's picture. Players should see a new status at once, before the normal rotation continues. The icon should stay put when only some other status ends. Statuses without an icon should never take a turn, and if nothing else is active the icon should be hidden.

The view holds a set of active flags in ailment_ and one shown flag in currentDisp_. Today setAilment compares the incoming set with the stored one, stores it if they differ, and calls setNext without regard to what changed. A gain, a loss and a swap all get the same treatment: the rotation moves one place on.

That is the root of the late icon. setNext starts at the flag after currentDisp_ and stops at the first one found in ailment_, and nothing in that walk knows which flag is new. Take the set Poison and Charm with Poison shown, and let Curse arrive. Assuming the flag values follow the order of the cases in setImage, which is probably so, the walk meets Charm first and stops there. The player sees the icon change at the moment of the Curse, and it changes to a Charm that was already known.

The loss case is the mirror image. With Poison, Charm and Curse active and Charm shown, curing Poison changes the set, so setNext runs and the icon moves to Curse. Charm is still active and its turn is cut short for a change that has nothing to do with it. If I want the icon's movement to mean something to the player, it has to hold still here.

The third weakness sits in setImage. Its switch assigns a sprite only for the flags it lists, and its own comment says that any other flag leaves the current sprite in place. The walk in setNext does not check for this, so an unlisted flag is chosen like any other, and the view then shows the previous picture under the new flag's name. If new flags jump the queue while this stays, it gets worse: an unlisted flag would go straight to the front and display a wrong icon at the moment the player is looking. The two have to be solved together.

For the first part I keep a second set, fresh_, of flags gained but not yet shown. setAilment computes the gain as the incoming set without the bits already in ailment_, adds it to fresh_, and masks the result with the incoming set so that a status which ends before its turn is dropped. setNext then walks over fresh_ while it has anything in it, and over ailment_ otherwise, and takes the flag it lands on out of fresh_.

A simpler idea is to have setAilment assign currentDisp_ directly to the new flag. That breaks down as soon as two statuses arrive in one call, because only one can be shown and the other has to be remembered somewhere. A set handles any number of them, and the existing walk already knows how to go through a set in order, so the loop needs only a different operand.

Back to the first example under the new lines: the gain is Curse, fresh_ becomes Curse, the walk from Poison passes Charm because Charm is not in fresh_, and currentDisp_ becomes Curse at once. fresh_ is then empty, so the following call walks ailment_ from Curse, wraps after GoodMax and lands on Poison. The rotation carries on from wherever the new status left it, and nobody loses a place permanently.

In the second example the gain is empty and Charm is still in the incoming set, so setAilment stores the smaller set and leaves the icon alone. setNext is called only when something was gained or when the shown flag is no longer active. Removing the shown status therefore still moves the icon immediately, as it must.

For flags with no picture, I turn the switch into a lookup, getSourceIndex, which returns the position in sources_ or -1. setImage uses it to draw, and a small filter, getDrawable, uses it to strip unlisted flags before setAilment compares or stores anything. One list then answers both whether there is an icon and which one it is. A separate mask of drawable flags would be shorter, but it would have to be kept in step with the switch by hand, and forgetting it would silently hide a status. The sprite positions stay as they are, including the unused position 8.

The filter returns BadNone when nothing drawable remains. That matters because setNext treats BadNone as the empty set and hides the icon. So if the only active status has no picture, an icon that was up goes away instead of lingering with an old sprite. It also means that an unlisted flag appearing or ending beside listed ones leaves the filtered set equal to the stored one, and setAilment does nothing at all.

I need to be careful with BadNone itself. The wrap sets i to 1 and shifts it to 2, which suggests that BadNone is probably 1 rather than 0, so I do not rely on either value. If it is 1, going to the empty set counts as a gain and setNext runs. If it is 0, the shown flag is no longer in the set and setNext runs as well. Any BadNone bit left in fresh_ is masked away by the next set that comes in. The filter loop visits every bit of an int and stops when the shift reaches 0, so it terminates without depending on GoodMax.

StatusItemView drives two of these views, one with the result of GetAilmentBad and one with GetAilmentGood, through setAilment alone. Its signature stays the same, and passing an unchanged set still has no effect. The filter runs on every call, even an unchanged one, but it is a short loop over bits that allocates nothing, so I see no reason to keep the unfiltered set as well just to skip it.

One limit I accept: FlipImage probably calls setNext on a timer of its own, and I do not touch its timing. A new status may therefore have a shorter first turn if that timer is about to fire, which is equally true of any change today. Likewise, if another status arrives right after the first, it takes over at once, and the first comes round again in the normal rotation because it has already left fresh_.

A test should pin down the order of shown flags. From Poison and Charm with Poison shown, adding Curse shows Curse, and the next step shows Poison. Adding two statuses in one call shows both before any older one. Curing an unshown status leaves the icon alone, while curing the shown one moves it on. A new status that ends before its turn never appears. A set made up only of flags without a case hides an icon that was up, and mixing such a flag with Poison only ever shows Poison.

@@ -1,7 +1,8 @@
 /*
- * Shows one status icon at a time from a flag set of active statuses. setAilment stores the set,
- * setNext moves currentDisp_ to the next set flag after the one shown (wrapping around), and
- * setImage maps that flag to a sprite.
+ * Shows one status icon at a time from a flag set of active statuses. setAilment stores the flags
+ * that have an icon and notes the newly gained ones. setNext moves currentDisp_ to a gained flag
+ * not shown yet, or else to the next set flag after the one shown (wrapping around), and setImage
+ * draws the sprite that getSourceIndex gives for that flag.
  */
 using UnityEngine.UI;
 using Peltevex.Sys.UI;
@@ -15,10 +16,16 @@
 		private Const.Devil.Status currentDisp_;
 
 		/// <summary>
+		/// The active flags that have an icon, or BadNone when there are none.
 		/// Starts at BadNone, so initialize's setAilment(BadNone) leaves it unchanged and does not
 		/// call setNext.
 		/// </summary>
 		private Const.Devil.Status ailment_ = Const.Devil.Status.BadNone;
+
+		/// <summary>
+		/// Flags gained but not shown yet. setNext goes through these before the normal rotation.
+		/// </summary>
+		private Const.Devil.Status fresh_;
 
 		public static AilmentView Create(UnityEngine.Transform root)
 		{
@@ -37,71 +44,96 @@
 
 		public void setAilment(Const.Devil.Status ailment)
 		{
+			ailment = getDrawable(ailment);
 			if (ailment_ != ailment)
 			{
+				Const.Devil.Status gained = ailment & ~ailment_;
 				ailment_ = ailment;
-				setNext();
+				// The mask drops flags that ended before their first turn.
+				fresh_ = (fresh_ | gained) & ailment;
+				// When flags were only lost and the shown one is still active, the icon stays.
+				if (gained != 0 || (currentDisp_ & ailment) == 0)
+				{
+					setNext();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the flags of ailment that have an icon, or BadNone when none of them has.
+		/// </summary>
+		private static Const.Devil.Status getDrawable(Const.Devil.Status ailment)
+		{
+			Const.Devil.Status drawable = 0;
+			// Visits every bit; i becomes 0 once the last one is shifted out.
+			for (int i = 1; i != 0; i <<= 1)
+			{
+				Const.Devil.Status flag = (Const.Devil.Status)i;
+				if ((flag & ailment) != 0 && getSourceIndex(flag) >= 0)
+				{
+					drawable |= flag;
+				}
+			}
+			return (drawable != 0) ? drawable : Const.Devil.Status.BadNone;
 		}
 
 		protected override void setImage()
 		{
-			// Flags without a case leave the current sprite in place, and SetNativeSize runs
+			// BadNone has no icon and leaves the current sprite in place; SetNativeSize runs
 			// either way.
-			switch (currentDisp_)
+			int index = getSourceIndex(currentDisp_);
+			if (index >= 0)
 			{
-			case Const.Devil.Status.Poison:
-				destination_.sprite = sources_[0];
-				break;
-			case Const.Devil.Status.Charm:
-				destination_.sprite = sources_[1];
-				break;
-			case Const.Devil.Status.Bind:
-				destination_.sprite = sources_[2];
-				break;
-			case Const.Devil.Status.Close:
-				destination_.sprite = sources_[3];
-				break;
-			case Const.Devil.Status.Curse:
-				destination_.sprite = sources_[4];
-				break;
-			case Const.Devil.Status.Infirmity:
-				destination_.sprite = sources_[5];
-				break;
-			case Const.Devil.Status.RepelPhys:
-				destination_.sprite = sources_[6];
-				break;
-			case Const.Devil.Status.RepelMagic:
-				destination_.sprite = sources_[7];
-				break;
-			case Const.Devil.Status.ChargePhys:
-				destination_.sprite = sources_[9];
-				break;
-			case Const.Devil.Status.ChargeMagic:
-				destination_.sprite = sources_[10];
-				break;
-			case Const.Devil.Status.ForceCritical:
-				destination_.sprite = sources_[11];
-				break;
-			case Const.Devil.Status.Barrier:
-				destination_.sprite = sources_[12];
-				break;
-			case Const.Devil.Status.Redia:
-				destination_.sprite = sources_[13];
-				break;
-			case Const.Devil.Status.RepelAlmighty:
-				destination_.sprite = sources_[14];
-				break;
-			case Const.Devil.Status.AvoidDeath:
-				destination_.sprite = sources_[15];
-				break;
+				destination_.sprite = sources_[index];
 			}
 			destination_.SetNativeSize();
 		}
 
+		/// <summary>
+		/// Returns the position in sources_ of the flag's icon, or -1 when it has none.
+		/// </summary>
+		private static int getSourceIndex(Const.Devil.Status status)
+		{
+			switch (status)
+			{
+			case Const.Devil.Status.Poison:
+				return 0;
+			case Const.Devil.Status.Charm:
+				return 1;
+			case Const.Devil.Status.Bind:
+				return 2;
+			case Const.Devil.Status.Close:
+				return 3;
+			case Const.Devil.Status.Curse:
+				return 4;
+			case Const.Devil.Status.Infirmity:
+				return 5;
+			case Const.Devil.Status.RepelPhys:
+				return 6;
+			case Const.Devil.Status.RepelMagic:
+				return 7;
+			case Const.Devil.Status.ChargePhys:
+				return 9;
+			case Const.Devil.Status.ChargeMagic:
+				return 10;
+			case Const.Devil.Status.ForceCritical:
+				return 11;
+			case Const.Devil.Status.Barrier:
+				return 12;
+			case Const.Devil.Status.Redia:
+				return 13;
+			case Const.Devil.Status.RepelAlmighty:
+				return 14;
+			case Const.Devil.Status.AvoidDeath:
+				return 15;
+			default:
+				return -1;
+			}
+		}
+
 		protected override void setNext()
 		{
-			// An empty set hides the icon and resets the shown flag.
+			// A set with no flag to draw hides the icon and resets the shown flag.
 			if (ailment_ == Const.Devil.Status.BadNone)
 			{
 				currentDisp_ = Const.Devil.Status.BadNone;
@@ -109,13 +141,15 @@
 				return;
 			}
 			Const.Devil.Status status = currentDisp_;
+			// Gained flags that have not had a turn yet go before the normal rotation.
+			Const.Devil.Status candidates = (fresh_ != 0) ? fresh_ : ailment_;
 			// Walks the flags upward from the one after currentDisp_. After GoodMax, i becomes 1
 			// and the shift makes the next value 2. The loop stops when it finds a flag in
-			// ailment_ or comes back round to currentDisp_.
+			// candidates or comes back round to currentDisp_.
 			for (int i = (int)currentDisp_ << 1; i != (int)currentDisp_; i <<= 1)
 			{
 				Const.Devil.Status status2 = (Const.Devil.Status)i;
-				if ((status2 & ailment_) != 0)
+				if ((status2 & candidates) != 0)
 				{
 					currentDisp_ = status2;
 					break;
@@ -125,6 +159,7 @@
 					i = 1;
 				}
 			}
+			fresh_ &= ~currentDisp_;
 			// Redraws only when the shown flag changed; when currentDisp_ is the only flag set, a
 			// call keeps it and skips the redraw.
 			if (currentDisp_ != status)
